A document built from a stream leaves its temporary copy on disk when something goes wrong. If the source stream fails partway through the copying, the constructor throws and the half-written file stays behind, with no object left for the caller to dispose. The same happens in Dispose when closing the document throws: the copy is never deleted. Programs that open many documents from unreliable streams slowly fill the temp folder with files nobody owns. The temporary copy should be cleaned up in both cases, and the caller should still receive the exception that caused the failure.

The stream constructor takes a unique temporary name, stores it in streamCopy, creates the file and copies the stream into it. The using block closes the FileStream whatever happens, but closing is not deleting. If stream.CopyTo throws, the exception leaves the constructor and the file remains with whatever had been written so far.

That leak cannot be repaired by the caller. A constructor that throws hands back no reference, so a using statement around the new document never gets anything to dispose. The only record of the file name is the streamCopy field of an object that nobody can reach. The clean-up therefore has to happen inside the constructor, before the exception leaves it.

Dispose has the same weakness in another form. It calls Close first and reaches File.Delete only if Close returns normally. Close probably ends up in the derived document's native calls, and an exception from there skips the deletion. A caller could call Dispose again, but hardly anyone does after a failure, and the same failure would likely repeat. So a failed close also has to lead to an attempt at deletion.

The obvious tool is a finally block around both operations, but it has a flaw here. File.Delete can throw too, and after a failed close that is quite likely, since the engine may still hold the file open. An exception thrown from a finally block replaces the one already on its way, so the caller would be told that a temp file is in use instead of why the close failed. I prefer a catch that attempts the deletion and then rethrows with a bare throw, which keeps the original exception and its stack trace.

That calls for two ways of deleting. DeleteStreamCopy is the present behaviour under a name: it deletes the file and lets any exception out. Dispose uses it after a successful close, so a deletion that fails there is still reported as it is today. TryDeleteStreamCopy wraps it and ignores IOException and UnauthorizedAccessException, the two failures to expect from a file that is locked or protected. It is used only while another exception is already under way. Ignoring those errors everywhere would be shorter, but it would hide a failure that Dispose reports now.

Take a stream that yields 3,000,000 bytes and then throws an IOException. Under the present lines the caller gets that IOException and a partial file of up to 3,000,000 bytes stays in the temp folder. Under the new lines the FileStream is closed first, because the using block sits inside the try, then the partial file is deleted, and the caller gets the same IOException. Now take a fully copied document whose Close throws an InvalidOperationException during Dispose. Today the copy stays; afterwards it is deleted if the engine has let go of it, and the InvalidOperationException arrives unchanged.

Some edges are worth checking. If File.Create itself fails, there may be no file at all, but File.Delete accepts a missing file quietly, so the same handler serves. A document built from a path has a null streamCopy, and the null check ahead of File.Delete keeps the user's own file out of reach. If the deletion fails after a failed close, streamCopy keeps its value, because it is cleared only after File.Delete succeeds, so a later Dispose can try again. In the constructor a failed deletion still leaves the file, and nothing better is possible at that point.

The comments on the field and on the constructor should mention the new moment of deletion, since the field's comment names only Dispose. Tests should use a small derived document and a stream that throws after some bytes, then assert that the same exception arrives and no new temporary file remains. A second test should make the native close throw and assert both the exception and the missing copy. A third should confirm that an ordinary Dispose still deletes the copy.

@@ -40,7 +40,7 @@
         private bool closed;
 
         /// <summary>
-        /// The temporary copy of a stream source, deleted on Dispose.
+        /// The temporary copy of a stream source, deleted on Dispose or when the copying fails.
         /// </summary>
         private string streamCopy;
 
@@ -59,6 +59,7 @@
 
         /// <summary>
         /// The stream is copied to a temporary file at once, so the caller may close it before Open.
+        /// When the copying fails, the temporary file is deleted and the exception is passed on.
         /// </summary>
         /// <param name="stream">The stream that the document is stored within, read from its position.</param>
         protected Document(Stream stream)
@@ -69,9 +70,18 @@
             }
 
             this.streamCopy = Utilities.CreateUniqueTempFileName(this.Extension.TrimStart('.'));
-            using (FileStream file = File.Create(this.streamCopy))
-            {
-                stream.CopyTo(file);
+            try
+            {
+                using (FileStream file = File.Create(this.streamCopy))
+                {
+                    stream.CopyTo(file);
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the file has to go here.
+                this.TryDeleteStreamCopy();
+                throw;
             }
             this.path = this.streamCopy;
         }
@@ -253,7 +263,38 @@
         /// </summary>
         public void Dispose()
         {
-            this.Close();
+            try
+            {
+                this.Close();
+            }
+            catch
+            {
+                this.TryDeleteStreamCopy();
+                throw;
+            }
+            this.DeleteStreamCopy();
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy while another exception is on its way, which must not be
+        /// replaced by a failure to delete.
+        /// </summary>
+        private void TryDeleteStreamCopy()
+        {
+            try
+            {
+                this.DeleteStreamCopy();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void DeleteStreamCopy()
+        {
             if (this.streamCopy != null)
             {
                 File.Delete(this.streamCopy);
